The X,Y axis numbers on the title record can be assigned from outside, but the record trusts that array blindly. An array with fewer than two entries is accepted, and the record then fails with an index error when it is read or written. Reading also puts the file's numbers into the assigned array, so any other holder of it sees its values change. A short array should count its missing numbers as zero, and reading should leave an array assigned earlier untouched, with the record holding its own pair afterwards. Arrays of two or more entries should still be accepted unchanged.

The setter of AxisStdNoArray stores whatever reference it is given. The getter only steps in when the field is null, where it creates a zeroed pair. Everything between null and a proper pair is therefore left to the caller, and the property's own comment says so: an assigned array needs at least two elements because onRead and onWrite index 0 and 1. Nothing enforces that, so the failure comes later and away from the assignment that caused it.

Take an assigned array holding only 7. The setter keeps it with length 1. On reading, the store to index 1 throws an IndexOutOfRangeException, and writing has the same trouble as soon as it asks for index 1. Failing during a write is the nastier case, because whatever has been emitted by then is an incomplete record. With the new setter the same assignment gives the record 7 and 0, and both indexes are valid. An empty array becomes 0 and 0, which is what a fresh record gives anyway.

The second fault has the same root. onRead assigns its two numbers through AxisStdNoArray[0] and AxisStdNoArray[1], so they land in whichever array the field refers to. If two records are given one array holding 3 and 4, and the second then reads 5 and 6, the first record reports 5 and 6 as well although nobody touched it. When onRead fills a new array and assigns that, the second record holds 5 and 6 while the first still holds 3 and 4.

I considered throwing an argument exception from the setter for short arrays. That would move the failure closer to its cause, but it would also turn an assignment that succeeds today into an error, even for code that never reads or writes the record. The property already treats a missing array as zeros, so treating a missing entry as zero follows the same rule. The length check belongs in the setter and not in the two methods, since one check there covers both of them and any caller who indexes the property directly.

I also considered copying every assigned array. That would separate the record from its caller completely, but code that assigns a pair and afterwards changes it through its own variable would silently stop working. So an array with two or more entries is kept by reference, exactly as now, and only a short one is replaced by a copy. The overwriting is dealt with where it happens, in onRead. A caller who deliberately changes elements through the property still changes the shared array, which is ordinary behaviour for an array property.

Two consequences are noticeable from outside. After a short assignment the getter returns a different array from the one passed in, which is unavoidable because an array cannot grow. After a read the property refers to a new array of exactly two entries, so a reference taken from it earlier no longer follows the record, and a longer array no longer stays attached with its extra entries. In return, the pair is replaced only once both numbers have been read, so a read that throws between them leaves the previous pair whole.

The order of the values must not move, because every later field depends on it. The new loop calls readInt twice at the same point, index 0 first, so the mode value that follows is still read from the same position. The conversion code I know of that builds a title record sets the title, version, file type and file format, and probably never touches the axis numbers, so it keeps getting the zeroed pair. The size 2 now matters in the getter, the setter and onRead, so I give it one named constant. The comments on the property and the backing fields need to match the new rules.

Tests should pin down assignments of null, no entries, one, two and three entries, checking that the last two return the same instance. A further test should share one array between two records, read into one of them, and check that the other record and the array itself are unchanged.

@@ -3,7 +3,8 @@
  * fixed-size integer tables, and version and format numbers. onRead fills the properties through
  * the inherited read helpers in a fixed order, and onWrite emits the same values in the same order
  * over seven lines, ended by writeLf. The array properties create zero-filled arrays on first
- * access, so both methods can index them on a fresh instance with no setup. The read order and the
+ * access, so both methods can index them on a fresh instance with no setup. An axis array assigned
+ * from outside is brought up to two entries, and onRead never writes into it. The read order and the
  * write order must stay in step value for value; moving one field in either method shifts every
  * value after it.
  */
@@ -38,16 +39,23 @@
         /// </summary>
 		public int[] AxisStdNoArray {
 			// AxisStdNoArray is the only array here with a setter. Assigning null makes the next
-			// get return a fresh zeroed pair, and an assigned array needs at least two elements
-			// because onRead and onWrite index 0 and 1.
+			// get return a fresh zeroed pair. onRead and onWrite index 0 and 1, so an array with
+			// fewer entries is replaced by a copy filled up with zeros. An array with two or more
+			// entries is kept by reference.
 			get {
 				if(m_nAryNumberAxisStd == null) {
-					m_nAryNumberAxisStd = new int[2];
+					m_nAryNumberAxisStd = new int[AXIS_STD_COUNT];
 				}
 				return m_nAryNumberAxisStd;
 			}
 			set {
-				m_nAryNumberAxisStd = value;
+				if(value != null && value.Length < AXIS_STD_COUNT) {
+					int[] pair = new int[AXIS_STD_COUNT];
+					value.CopyTo(pair, 0);
+					m_nAryNumberAxisStd = pair;
+				} else {
+					m_nAryNumberAxisStd = value;
+				}
 			}
 		}
         /// <summary>
@@ -143,8 +151,13 @@
 			//基礎解放階番号
 			LayerFoundationNo = readInt();
 			//X,Y軸番号配列
-			AxisStdNoArray[0] = readInt();
-			AxisStdNoArray[1] = readInt();
+			// The numbers go into a new array, because the current one may have been assigned from
+			// outside and still be in use there.
+			int[] axisStdNo = new int[AXIS_STD_COUNT];
+			for(int i = 0; i < AXIS_STD_COUNT; ++i) {
+				axisStdNo[i] = readInt();
+			}
+			AxisStdNoArray = axisStdNo;
 			//入力モード(X0Y0 or 平面上)
 			ModeInput = readInt();
 			//ダミー配列
@@ -232,7 +245,12 @@
 	/*-------------------------------------------フィールド変数-------------------------------------------*/
 	partial class Db001_AspModelTitle : AspModelAbst {
 		/// <summary>
-		/// These backing fields stay null until the matching property getter first runs.
+		/// Number of entries in the axis number array: one for X and one for Y.
+		/// </summary>
+		private const int AXIS_STD_COUNT = 2;
+		/// <summary>
+		/// These backing fields stay null until the matching property getter first runs. The axis
+		/// array can also be filled earlier, by its setter or by onRead.
 		/// </summary>
 		private int[] m_nAryNumberAxisStd;
 		private int[] m_nAryDummy;
